On the Blu-ray settings screen the disc size only ever changes when the user picks it. If the tracks turn out to be too long for the standard disc, the user has to notice the result, switch to the double-layer disc and wait for another estimate. We want an opt-in setting, bindable as AutoSelectDiscLayer and off by default, that settles on the smallest Blu-ray disc the tracks fit on. A disc picked by hand must win and switch the setting off, and the disc must never change under a burn that is already starting.

Today the disc size on this screen moves in only one direction of control: the DiscLayerIndex setter receives 0 or 1, compares it with _settings.DiscSize, and if they differ stores the new size and calls CalculateOutputBDProperties. When the estimate ends, CalculationOutputBDPropertiesFinished copies PropertiesString into the settings and raises the notifications. Nothing there looks at whether the result is usable on the chosen disc. If the quality comes out as CanNotWrite on BDStandard, that is simply what gets published, and the next move is the user's.

That is an awkward loop, because the view model already holds everything needed to take the step itself. It knows the size, it knows when an estimate has finished, and it knows how to start another one. What is missing is a rule that connects these, and a way for the user to ask for it. I want that rule to be optional, since the size also tells the user which physical disc to put in the drive, and changing it without being asked would be a surprise.

So I add a bool property, AutoSelectDiscLayer, false by default. A two-state property suits a check box and leaves DiscLayerIndex with the two meanings it has now. The obvious alternative is a third entry in the disc list. That would need a new localized label and a third index value, and then the getter could no longer say which disc is actually in use. With a separate property, the index keeps showing the real disc even while the choice is automatic.

The search itself is simple because there are only two sizes. It starts at BDStandard, and if the finished estimate says CanNotWrite, it goes to BDDoubleLayer and estimates again. It never goes further, since there is nothing larger. Starting from the small disc matters: an estimate made for the large disc does not say whether the small one would also do, so switching the property on puts the size back to BDStandard before calculating, and so does opening the screen with the property on.

The decision belongs at the top of CalculationOutputBDPropertiesFinished. Both routes to a result go through that method: the CalculationFinished event when the work was pending, and probably the direct call from CalculateOutputBDProperties when the result is ready at once. Putting the check in only one of those routes would make the behaviour depend on how quickly the estimate comes back. When the method decides to move up, it returns before storing or publishing anything, so the result for the rejected disc is not announced as final.

Take a set of tracks that is too long for the standard disc but fits on the double-layer one, with BDStandard selected. Under the present lines, the finish step stores the estimate string, raises its notifications and leaves DiscSize at BDStandard until somebody sets the index to 1. With the property on, the finish step sees CanNotWrite, sets BDDoubleLayer, raises DiscLayerIndex so the list follows, and estimates again. The second finish finds a size other than BDStandard, so it falls through and publishes as usual.

If the tracks are too long even for the double-layer disc, the same guard ends the search. The second finish step sees BDDoubleLayer, does not try again, and publishes the CanNotWrite result. There is at most one automatic step per search, so a result that is available immediately cannot send CalculateOutputBDProperties and the finish step into endless recursion.

A manual choice needs care. Suppose the search has settled on BDDoubleLayer and the user sets the index to 0. The present setter stores BDStandard and recalculates, and I keep that. If the property stayed on, though, the next finish would see CanNotWrite on BDStandard and push the size straight back up, which would make the list look broken. So a real change through the setter turns the property off first, and the user gets the disc they picked along with its honest estimate.

I tie that to a real change, not to every call of the setter. When the automatic step raises DiscLayerIndex, a two-way binding might write the same value back, and that must not count as the user's choice. The present code already ignores a value that matches the current size apart from its notifications, so the new helper keeps the same comparison. Values other than 0 and 1 still fall through the switch, and the quality notifications after it are still raised on every set.

The burn is the other delicate point. StartProcess can run while the estimate is still pending; it even records that in _settings.IsCalculatingConvertSettings. The finish step can therefore arrive after the settings have been handed to the manager, and changing DiscSize at that moment would alter a burn in progress. I keep a private flag that is set once CheckOutputPath has passed and is cleared when Burn returns false or when ShowProgress returns. While it is set, the finish step publishes the result exactly as it does now.

The failed burn leaves a small gap. If the estimate finished during the attempt, its chance to move the disc has gone by. After Burn returns false I therefore clear the flag and, if no estimate is still running, apply the same rule once. If one is still running, its own finish step will deal with it. Opening the screen also clears the flag, which covers an exception thrown out of the burn.

The early return in the finish step skips the line that resets IsCalculatingConvertSettings to false. That is safe here: StartProcess puts the pending state there when the flag is already up, so during a burn the early return cannot happen. After a failed attempt the follow-up estimate reaches its own finish step and clears the value then.

Two things outside these lines still have to be checked. The estimator is now asked to calculate again from within its own CalculationFinished handler, and I expect it to tolerate that, but its state handling should be confirmed, as should the thread the event arrives on. The size found automatically is also probably remembered along with the other settings, just as a manual one would be. The property itself is not saved, so no stored setting changes, and the view still needs a control bound to it.

Tests should pin down these cases: property off and CanNotWrite on BDStandard leaves the size alone; property on moves to BDDoubleLayer once, with a DiscLayerIndex notification; tracks that fit stay on BDStandard, including when the property is switched on while BDDoubleLayer is selected; CanNotWrite on both sizes ends at BDDoubleLayer. Setting the index to the other size should turn the property off, and setting it to the same size should not. Finally, a finish that arrives while Burn is running must leave DiscSize unchanged.

@@ -6,7 +6,9 @@
  * drives, starts an estimate and shows the screen, with burner handlers attached only around that
  * navigation. StartProcess saves the project, validates the output path and disc name, then burns.
  * It logs statistics and shows progress only when Burn succeeds. Calculation results reach the
- * settings object and the bindings through property-change notifications.
+ * settings object and the bindings through property-change notifications. When AutoSelectDiscLayer
+ * is on, a result that does not fit on the standard disc moves the choice to the double-layer disc
+ * and starts another estimate instead of being published.
  */
 #region
 
@@ -123,18 +125,10 @@
                 switch (value)
                 {
                     case 0:   //BDSingle
-                        if (_settings.DiscSize != DiscSettings.DiscSizes.BDStandard)
-                        {
-                            _settings.DiscSize = DiscSettings.DiscSizes.BDStandard;
-                            CalculateOutputBDProperties();
-                        }
+                        ChooseDiscSizeByHand(DiscSettings.DiscSizes.BDStandard);
                         break;
                     case 1:     //BDDouble
-                        if (_settings.DiscSize != DiscSettings.DiscSizes.BDDoubleLayer)
-                        {
-                            _settings.DiscSize = DiscSettings.DiscSizes.BDDoubleLayer;
-                            CalculateOutputBDProperties();
-                        }
+                        ChooseDiscSizeByHand(DiscSettings.DiscSizes.BDDoubleLayer);
                         break;
                 }
                 // These notifications are raised on every set, even when the value is unchanged or
@@ -145,6 +139,78 @@
                 OnPropertyChanged("ClockImage");
             }
         }
+
+        #region Auto disc layer
+
+        private bool _autoSelectDiscLayer;
+
+        /// <summary>
+        /// True while a burn uses the settings, so a late estimate must not change the disc size.
+        /// </summary>
+        private bool _isBurnStarted;
+
+        /// <summary>
+        /// When on, the smallest Blu-ray disc that the tracks fit on is selected from the estimate.
+        /// Off by default, and switched off again when the user picks another disc by hand.
+        /// </summary>
+        public bool AutoSelectDiscLayer
+        {
+            get { return _autoSelectDiscLayer; }
+            set
+            {
+                if (_autoSelectDiscLayer == value) return;
+
+                _autoSelectDiscLayer = value;
+                OnPropertyChanged("AutoSelectDiscLayer");
+
+                // Switching the option off keeps the disc that is selected at the moment.
+                if (!_autoSelectDiscLayer || _isBurnStarted) return;
+
+                // The search always begins with the smaller disc, because an estimate for the
+                // larger one does not tell whether the smaller one would be enough.
+                SelectDiscSizeAutomatically(DiscSettings.DiscSizes.BDStandard);
+                CalculateOutputBDProperties();
+            }
+        }
+
+        private void ChooseDiscSizeByHand(DiscSettings.DiscSizes discSize)
+        {
+            // Setting the current size again is not a new choice, so the option stays as it is.
+            if (_settings.DiscSize == discSize) return;
+
+            // The option goes off first; otherwise the next estimate could undo the user's choice.
+            AutoSelectDiscLayer = false;
+            _settings.DiscSize = discSize;
+            CalculateOutputBDProperties();
+        }
+
+        private void SelectDiscSizeAutomatically(DiscSettings.DiscSizes discSize)
+        {
+            if (_settings.DiscSize == discSize) return;
+
+            _settings.DiscSize = discSize;
+            // The change does not come from the disc list, so the list has to be told about it.
+            OnPropertyChanged("DiscLayerIndex");
+        }
+
+        /// <summary>
+        /// Moves from the standard to the double-layer disc when the tracks do not fit.
+        /// Returns true when the disc was changed and a new estimate was started.
+        /// </summary>
+        private bool RaiseDiscLayerIfTooLong()
+        {
+            if (!_autoSelectDiscLayer || _isBurnStarted) return false;
+
+            // There is no larger disc after the double-layer one, so at most one step is made.
+            if (_settings.DiscSize != DiscSettings.DiscSizes.BDStandard) return false;
+            if (_settings.DiscQuality != DiscSettings.DiscQualities.CanNotWrite) return false;
+
+            SelectDiscSizeAutomatically(DiscSettings.DiscSizes.BDDoubleLayer);
+            CalculateOutputBDProperties();
+            return true;
+        }
+
+        #endregion Auto disc layer
 
         #region Menu
 
@@ -291,6 +357,10 @@
 
             if (!CheckOutputPath()) return;
 
+            // From here on the settings belong to the burn, so an estimate that finishes late may
+            // no longer switch the disc size.
+            _isBurnStarted = true;
+
             // Records whether the estimate is still pending in the settings used for the burn;
             // CalculationOutputBDPropertiesFinished later sets it back to false.
             _settings.IsCalculatingConvertSettings = IsCalculatingFormatProperties;
@@ -309,6 +379,10 @@
             if (_manager.Burn() == false)
             {
                 _tempFolderManager.DeleteTempFolder();
+                _isBurnStarted = false;
+                // An estimate that finished during the attempt could not move the disc, so the
+                // check is made up for here; a pending one makes it when it finishes.
+                if (!IsCalculatingFormatProperties) RaiseDiscLayerIfTooLong();
                 return;
             }
 
@@ -333,6 +407,8 @@
             {
             }
             _progressViewModel.ShowProgress();
+            // The burn no longer needs the settings once the progress display has returned.
+            _isBurnStarted = false;
 
             ProgressClosed();
         }
@@ -353,6 +429,13 @@
             // Assigning DriveIndex to itself runs its setter again against the drives just loaded
             // by InitDrives.
             DriveIndex = DriveIndex;
+            _isBurnStarted = false;
+            // The tracks may have changed since the last open, so the automatic choice starts
+            // again from the smaller disc.
+            if (_autoSelectDiscLayer)
+            {
+                SelectDiscSizeAutomatically(DiscSettings.DiscSizes.BDStandard);
+            }
             // The estimate is recomputed on every open so it reflects the current tracks and
             // settings.
             CalculateOutputBDProperties();
@@ -399,6 +482,10 @@
 
         private void CalculationOutputBDPropertiesFinished()
         {
+            // A result for a disc that has just been given up is not published; the estimate for
+            // the larger disc comes through this method again.
+            if (RaiseDiscLayerIfTooLong()) return;
+
             // The estimate string is stored in the settings first, and the calculating flag is
             // cleared last.
             _settings.OutputProperties = _outputBDPropertiesCalc.PropertiesString;
